Calling a Java-side colour listener from managed code costs more than it should. Every time a Java listener is wrapped, the first OnColorChanged call looks the method up again on that object's own class, even though the method is always the same interface method. Listeners that are wrapped often pay this JNI lookup each time. The method should be resolved once and shared by all wrappers, with callbacks arriving as today.

The invoker keeps `id_onColorChanged_I` as an instance field. `OnColorChanged` fills it on first use with `JNIEnv.GetMethodID (class_ref, "onColorChanged", "(I)V")`, where `class_ref` is the wrapped object's own class, a global reference taken in the constructor. The cached ID therefore lives and dies with one wrapper. A new invoker is made each time managed code gets hold of a different Java listener, and each one starts with an empty ID and repeats a JNI method lookup that always resolves to the same interface method. The lookup goes through the class's method tables by name and signature, so it is the costly part of the first call.

JNI lets a method ID taken from an interface class be used with `CallVoidMethod` on any object that implements that interface, and dispatch is still virtual, so the implementing class's own `onColorChanged` runs. The invoker already holds the interface class in the static `java_class_ref`, which `Validate` uses. I will make `id_onColorChanged_I` static and resolve it against `java_class_ref`. Then the lookup happens once per process and every wrapper shares it. I considered dropping the per-instance `class_ref` as well, since nothing would use it for method lookup any more. But `ThresholdClass` returns it and `Dispose` releases it, and changing what `ThresholdClass` reports is a behavioural change this work does not need. So `class_ref` stays as it is, and its comment stays true because it still serves `ThresholdClass`.

Two threads may reach the empty check together. Both would call `GetMethodID` and write the same value, so the race does no harm. I read the static field once into a local so the call always uses the value that was checked or just resolved. The ID stays valid as long as the interface class stays loaded. `java_class_ref` holds that class for the life of the process, probably as a global reference, since `Validate` relies on it in the same way. The `Register` strings, the `n_OnColorChanged_I` path and the delegate cache are untouched, so managed listeners such as `ColorPickerPreference`, which implements the interface and has its own handler, behave exactly as before.

Take two different Java listeners wrapped in turn, each called once with 0xFF00FF00. Today that means two `GetMethodID` calls, one per wrapper's `class_ref`, then two `CallVoidMethod` calls. With the shared ID it is one `GetMethodID` on the interface class and the same two `CallVoidMethod` calls, and each listener still receives 0xFF00FF00. A single wrapper called three times costs one lookup in both versions, so the saving shows only when wrappers turn over.

A test should wrap two distinct Java implementations, possibly one a subclass that overrides `onColorChanged`. It should call `OnColorChanged` on each with different values and check that each implementation records its own value. That pins down that the interface-level ID still dispatches to the right override.

@@ -73,7 +73,12 @@
 			/// constructor so it stays valid across calls, and it is released in Dispose.
 			/// </summary>
 			IntPtr class_ref;
-			IntPtr id_onColorChanged_I;
+			/// <summary>
+			/// The method ID of onColorChanged, taken from the interface class rather than from each
+			/// wrapped object's class. It is shared by every invoker, so wrapping another listener
+			/// costs no further lookup; calls through it still dispatch to the object's own method.
+			/// </summary>
+			static IntPtr id_onColorChanged_I;
 
 			public IOnColorChangedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
@@ -134,14 +139,18 @@
 
 			public unsafe void OnColorChanged (int color)
 			{
-				if (id_onColorChanged_I == IntPtr.Zero)
+				IntPtr id = id_onColorChanged_I;
+				if (id == IntPtr.Zero)
 				{
-					id_onColorChanged_I = JNIEnv.GetMethodID (class_ref, "onColorChanged", "(I)V");
+					// Resolved once per process on the interface class. A race here only repeats
+					// the lookup and stores the same value.
+					id = JNIEnv.GetMethodID (java_class_ref, "onColorChanged", "(I)V");
+					id_onColorChanged_I = id;
 				}
 
 				JValue* args = stackalloc JValue[1];
 				args[0] = new JValue (color);
-				JNIEnv.CallVoidMethod (Handle, id_onColorChanged_I, args);
+				JNIEnv.CallVoidMethod (Handle, id, args);
 			}
 		}
 	}
